Saving local data currently overwrites the only copy of the player's gameData in place. If the game is killed, or the write fails partway, the file is left truncated. The next start then falls back to a fresh, account-less state, and the player loses the local account. A save that does not finish should leave the last good data intact. The previous save should also be kept, and used at startup whenever the main file is missing or unreadable. Fresh defaults should appear only when neither can be read. The XML format and the gameData.xml name must stay as they are.

Save opens DataFilePath with File.Create and then serializes gameData into that stream. File.Create empties an existing file at once, so from that moment until the serializer finishes and the stream closes, the only copy on disk is incomplete. The catch block logs "save local data failed" and nothing more, which means even a save that fails politely has already destroyed the data it was meant to replace.

Load makes that permanent. It opens the one file, and if Deserialize throws, it logs the message and keeps the defaults that InitLocalDataManagerAndLoad has just installed. The header comment states the result plainly: a missing or unreadable file leaves a fresh, account-less state. That suits a first launch, but not a player whose phone killed the app in the middle of a write. Other layers send gameData.userID out as host_userid, so the loss reaches beyond this class.

Take a file holding userID 1001 and a process that dies halfway through Save. Today gameData.xml ends in the middle of an element, the next Load logs an XML error, and gameData stays a new GameData, whose userID is probably 0. With the new lines the half-written text sits in gameData.xml.tmp, gameData.xml has not been touched, and Load returns 1001 without logging anything. Whatever that interrupted save was adding is lost, but the account is not.

I write the snapshot to a temporary file first and touch the real file only once the stream is closed. Then the old gameData.xml moves to gameData.xml.bak and the temporary file moves into its place. Copying the main file aside and still writing in place would be shorter, but after one interrupted save the next one would copy the truncated file over the good backup. Writing to the side avoids that, because a failed serialization never gets as far as the moves. File.Replace would express the swap in one call, but I am not sure it behaves the same on every platform Unity targets, so I stay with File.Delete and File.Move.

The temporary file alone does not cover everything. Between the two moves there is a moment with no gameData.xml at all, and a power cut can leave a file that was moved but never fully reached the disk. That is why the previous save is kept and Load consults it. If gameData.xml is zero bytes and the backup holds 1001, today's Load ends on defaults; the new one logs the failure for the first file and then takes 1001 from the second. The backup is one save behind, so the latest changes can be missing, which is still far better than starting over.

Reading moves into a helper that returns null for a missing file, for an exception, and for a Deserialize result that is null, so all three lead to the backup. Load still returns early when there is no file to read, now meaning neither of the two, so a first launch behaves as before. In every other case the read flags are still passed through FitReadFlags, which matters for a backup just as it does for an old main file. The log texts stay the same, though two unreadable files now produce two load errors.

One consequence is visible from outside: deleting gameData.xml by hand no longer resets the player, because the backup is picked up. Whether any tool or other code relies on that deletion still has to be checked. There is also a small remaining gap. If the main file is unreadable and Load has used the backup, the next Save moves the bad file over the backup just before the fresh one goes in. The fresh snapshot is complete by then, so only a crash between those few calls would hurt, and I accept that.

Tests should pin down the recovery paths: a truncated main file with a good backup loads the backup, a missing main file with a backup does too, and with neither file the defaults remain. Two saves in a row should leave the second in gameData.xml and the first in the backup, with no temporary file behind. A leftover temporary file with junk in it should neither affect Load nor stop the next Save, since File.Create overwrites it.

@@ -1,9 +1,10 @@
 /*
  * Persists the single GameData instance as XML under the app's persistent data folder.
  * InitLocalDataManagerAndLoad must run first: it installs defaults and then replaces them with the
- * file's contents if the file exists and reads cleanly, so a missing or unreadable file leaves a
- * fresh, account-less state. Save rewrites the whole file from the current gameData, and both
- * directions log failures instead of throwing.
+ * file's contents, or with those of the previous save if the file is missing or unreadable; only
+ * when neither can be read is the state left fresh and account-less. Save writes the whole current
+ * gameData to a temporary file before swapping it in, and both directions log failures instead of
+ * throwing.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
     public class LocalDataManager : Singleton<LocalDataManager>
     {
         private const string FILE_NAME = "gameData.xml";
+        // Appended to the data file path: the previous save, and the save being written.
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string TEMP_SUFFIX = ".tmp";
 
         public GameData gameData = new GameData();
 
@@ -34,29 +38,41 @@
             Load();
         }
 
-        private void Load()
+        // Returns null when the file is missing, unreadable or holds no data.
+        private static GameData ReadDataFile(string path)
         {
-            string path = DataFilePath;
             if (!File.Exists(path))
             {
-                return;
+                return null;
             }
             try
             {
                 using (FileStream stream = File.OpenRead(path))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(GameData));
-                    // A null result is ignored, leaving the defaults set up by the caller.
-                    GameData data = serializer.Deserialize(stream) as GameData;
-                    if (data != null)
-                    {
-                        gameData = data;
-                    }
+                    return serializer.Deserialize(stream) as GameData;
                 }
             }
             catch (Exception e)
             {
                 Debug.LogError("load local data failed: " + e.Message);
+                return null;
+            }
+        }
+
+        private void Load()
+        {
+            string path = DataFilePath;
+            string backupPath = path + BACKUP_SUFFIX;
+            if (!File.Exists(path) && !File.Exists(backupPath))
+            {
+                return;
+            }
+            // If neither file can be read, the defaults set up by the caller stay.
+            GameData data = ReadDataFile(path) ?? ReadDataFile(backupPath);
+            if (data != null)
+            {
+                gameData = data;
             }
             // 旧文件里的已读标记可能比现在的少
             gameData._infoHelpGameItemRead = FitReadFlags(gameData._infoHelpGameItemRead);
@@ -67,13 +83,23 @@
         {
             try
             {
-                // File.Create replaces any existing file, so each save is a full snapshot of
-                // gameData.
-                using (FileStream stream = File.Create(DataFilePath))
+                string path = DataFilePath;
+                string tempPath = path + TEMP_SUFFIX;
+                // Each save is a full snapshot of gameData. File.Create replaces any temporary
+                // file left by an interrupted save.
+                using (FileStream stream = File.Create(tempPath))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(GameData));
                     serializer.Serialize(stream, gameData);
                 }
+                // The snapshot is complete, so the old file can become the backup.
+                if (File.Exists(path))
+                {
+                    string backupPath = path + BACKUP_SUFFIX;
+                    File.Delete(backupPath);
+                    File.Move(path, backupPath);
+                }
+                File.Move(tempPath, path);
             }
             catch (Exception e)
             {
